The synchronization queue page always lists every background job in one long list, newest first. When something goes wrong, the user has to scroll through all successful jobs to find the ones that ended with an exception, and nothing tells them how many jobs failed. The page should offer a switchable view that narrows the list to failed jobs only and a count of failed jobs that stays correct after the first load and after every reload. The LastUpdate ordering must stay the same, and showing exception details must keep working.

Today the view model holds a single list, JobDetails, and fills it in two places. OnInitializing awaits the store's Load overload and assigns the result sorted by LastUpdate descending. Reload calls the callback overload of Load and, inside Device.BeginInvokeOnMainThread, assigns the same sorted projection. There is no other state about the jobs. Whatever the store returns is what the page shows, in full.

The only thing the view model already knows about a job beyond its LastUpdate is whether it carries an Exception. ShowExceptionDetails uses exactly that: it ignores a selected job whose Exception is null and shows an alert for the others. So "failed" already has a meaning here, namely Exception != null, and I can build the filter on it without assuming anything else about JobDetail.

The root of the problem is that the loaded data and the displayed data are the same object. To filter, I need to keep the full sorted list on the side and derive the visible list from it, so that turning the filter off brings everything back without going to the store again. I add a private _allJobDetails field, which starts as an empty list, a _showOnlyFailedJobs flag and a _failedJobCount field.

The sorting expression is currently written twice, once in Reload and once in OnInitializing. Adding filtering and counting to both would triple the duplication. Instead I move it into one private method, ApplyJobDetails. It takes the loaded jobs, stores them sorted by LastUpdate descending in _allJobDetails, sets FailedJobCount to the number with a non-null Exception, and then calls UpdateVisibleJobDetails. UpdateVisibleJobDetails assigns JobDetails: either a new list holding only the failed jobs, in the same order, or the full list itself. Reload's main-thread lambda and OnInitializing both end in a call to ApplyJobDetails, so the two load paths cannot drift apart.

One option is to filter inside the store callback and never keep the full list. I don't take it because the filter must be switchable without a round trip to storage. The store may be slow or may be in use by the background scheduler that the sync command wakes. Another option is to put the failed-only switch into the store query, but IStore<List<JobDetail>> returns whole lists and filtering there would fit the store to one page. Filtering in memory on an already loaded list is cheap and stays local to this view model.

The switch becomes the public ShowOnlyFailedJobs property. Its setter follows the file's pattern: it returns early when the value does not change, otherwise it stores the value and raises OnPropertyChanged. It then calls UpdateVisibleJobDetails so the list follows at once. FailedJobCount has a private setter with the same equality check, so a reload that finds the same number of failures raises no notification. For pages that prefer a button to a bound switch, I also add a ToggleFailedJobsFilterCommand next to the existing commands. It is a Command that flips ShowOnlyFailedJobs, and the constructor creates it next to the other three.

A concrete case. Say the store holds A (LastUpdate 10:00, no exception), B (11:00, with exception) and C (09:00, with exception). Today, after initialization, JobDetails is [B, A, C], and the user cannot narrow it. With the new code and the filter off, JobDetails is again [B, A, C] and FailedJobCount is 2. With the filter on, JobDetails is [B, C], still newest first, because Where on the sorted list keeps the order. With the filter off again, JobDetails becomes the stored full list [B, A, C] without reloading.

Second case: if the store holds only successful jobs and the filter is on, JobDetails becomes an empty list and FailedJobCount is 0. That is the correct answer, not an error. If a later reload brings in a failed job, ApplyJobDetails runs the filter again with the flag still on, and the new failure shows up. The flag survives reloads on purpose; a user who is watching failures should not be thrown back to the full list by pull-to-refresh.

The comment on the JobDetails setter says that a List compares by reference, so assigning a new sorted list always notifies. That is still true. The filtered branch creates a new list each time and always notifies. The unfiltered branch assigns _allJobDetails, which is a new list after each load. The one case that does not notify is switching the filter off when JobDetails is already that same full list, and then there is nothing to change. The comment stays accurate, so I leave it.

Before the first load completes, _allJobDetails is an empty list rather than null. So a toggle that happens early, while JobDetails is still null, sets the page to an empty list instead of dereferencing null. Once the load arrives, ApplyJobDetails overwrites both. Reload still writes through BeginInvokeOnMainThread, so the main-thread writes to _allJobDetails and JobDetails come from the callback and from toggles made on the UI. The await in OnInitializing probably resumes on the UI context as well. I assume that rather than changing it.

What stays exactly as it is: the IsRefreshing handling in Reload, including its reset right after the load starts, the wake message and its alert in TriggerSynchronization, ShowExceptionDetails, the page title, and the public names ReloadCommand, SynchronizationCommand, ShowExceptionDetailsCommand and JobDetails, which the page bindings probably rely on. MasterViewModel still creates the view model with the parameterless constructor, and that constructor keeps its signature. I update the two comments that describe where the sorting happens, because it now happens in ApplyJobDetails rather than inline.

A test should pin down that with the filter off JobDetails equals the full store contents ordered by LastUpdate descending. It should check that with the filter on only jobs with a non-null Exception remain, in the same relative order. It should check that FailedJobCount matches the number of failed jobs regardless of the filter, that toggling the filter twice restores the full list without another Load call, and that a reload with the filter on applies it to the new data. It should also check that switching the filter while no failures exist yields an empty list rather than null.

@@ -22,6 +22,9 @@
         private string _pageTitle;
         private List<JobDetail> _jobDetails;
         private Boolean _isRefreshing;
+        private List<JobDetail> _allJobDetails = new List<JobDetail>();
+        private Boolean _showOnlyFailedJobs;
+        private Int32 _failedJobCount;
         public String PageTitle { 
             get => _pageTitle;
             private set {
@@ -47,11 +50,44 @@
         }
 
 
+        /// <summary>
+        ///     Gets or sets whether only jobs that ended with an exception are listed.
+        /// </summary>
+        public Boolean ShowOnlyFailedJobs {
+            get => this._showOnlyFailedJobs;
+            set {
+                if(this._showOnlyFailedJobs == value)
+                    return;
+
+                this._showOnlyFailedJobs = value;
+                OnPropertyChanged();
+
+                this.UpdateVisibleJobDetails();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of loaded jobs that carry an exception, regardless of the filter.
+        /// </summary>
+        public Int32 FailedJobCount {
+            get => this._failedJobCount;
+            private set {
+                if(this._failedJobCount == value)
+                    return;
+
+                this._failedJobCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+
         public ICommand ReloadCommand { get; }
 
         public ICommand SynchronizationCommand { get; }
 
         public ICommand ShowExceptionDetailsCommand { get; }
+
+        public ICommand ToggleFailedJobsFilterCommand { get; }
 
 
         public Boolean IsRefreshing {
@@ -71,6 +107,7 @@
             this.ReloadCommand = new Command(this.Reload);
             this.SynchronizationCommand = new Command(this.TriggerSynchronization);
             this.ShowExceptionDetailsCommand = new Command(this.ShowExceptionDetails);
+            this.ToggleFailedJobsFilterCommand = new Command(() => this.ShowOnlyFailedJobs = !this.ShowOnlyFailedJobs);
         }
 
         private async void ShowExceptionDetails(Object obj) {
@@ -100,13 +137,14 @@
         ///     Reloads the data from the local storage.
         /// </summary>
         private void Reload() {
-            // The callback sorts jobs by LastUpdate descending and assigns them through
-            // BeginInvokeOnMainThread, so the bound list changes on the UI thread.
+            // The callback hands the jobs to ApplyJobDetails through BeginInvokeOnMainThread, which
+            // sorts them by LastUpdate descending and applies the filter, so the bound list changes
+            // on the UI thread.
             this._jobDetailStore.Load(
                 jobs => {
                     // Update the UI on the mainthread. Otherwise Exceptions can occur
                     Device.BeginInvokeOnMainThread(()
-                        => this.JobDetails = jobs.OrderByDescending(x => x.LastUpdate).ToList());
+                        => this.ApplyJobDetails(jobs));
                 });
 
             // The refresh indicator is cleared right after the load starts, without waiting for
@@ -114,13 +152,34 @@
             this.IsRefreshing = false;
         }
 
+        /// <summary>
+        ///     Keeps the loaded jobs newest first, refreshes the failure count and updates the visible list.
+        /// </summary>
+        private void ApplyJobDetails(IEnumerable<JobDetail> jobs) {
+            this._allJobDetails = jobs.OrderByDescending(x => x.LastUpdate).ToList();
+            this.FailedJobCount = this._allJobDetails.Count(x => x.Exception != null);
+
+            this.UpdateVisibleJobDetails();
+        }
+
+        /// <summary>
+        ///     Shows either every loaded job or only the failed ones, depending on the filter.
+        /// </summary>
+        private void UpdateVisibleJobDetails() {
+            // Filtering keeps the LastUpdate ordering of the loaded list.
+            this.JobDetails = this.ShowOnlyFailedJobs
+                ? this._allJobDetails.Where(x => x.Exception != null).ToList()
+                : this._allJobDetails;
+        }
+
         protected override async Task OnInitializing() {
             this.PageTitle = this.Localizations["SynchronizationQueue_Text"];
 
-            // Uses the awaited overload and assigns directly, with the same ordering as Reload.
+            // Uses the awaited overload and applies the result directly, with the same ordering and
+            // filter as Reload.
             var jobDetails = await this._jobDetailStore.Load();
 
-            this.JobDetails = jobDetails.OrderByDescending(x => x.LastUpdate).ToList();
+            this.ApplyJobDetails(jobDetails);
         }
     }
 }
